When a tour's source file is filed after a web service call, it always replaces any file of the same name already in the Success or Failed folder. If a corrected tour is rejected again under the same name, the first rejected file is lost, along with the chance to compare the two. Callers should be able to ask for earlier files to be kept. The new file should then get a free numbered name with the same extension, and the log should say which name it received. Callers that do not ask must keep today's replacing behaviour.

Both outcomes of the service call end with the source file being moved, and both moves pass true as the overwrite argument. On success the file lands in the Success folder under cSVFileName, and on rejection it lands in Failed as cSVFileName plus .csv. The comments next to each move say plainly that an existing file of that name is overwritten. So the loss is deliberate behaviour, but the caller has no say in it.

This matters most on the Failed side. A rejected tour is the one somebody is likely to correct and import again, probably under the same name. If the service rejects it a second time, the second file takes the place of the first, and nothing remains on disk to show what was sent originally. The Success folder has the same weakness: a tour sent twice leaves only the later copy as a record of what was transmitted.

I want this to be a choice and not a new rule. Some installations may rely on each folder holding one file per name, and changing that silently would alter what they find on disk. An optional last parameter on Update, keepEarlierFiles, defaulting to false, does this. The three repositories that call Update with eight arguments inside an if keep compiling and keep the replacing move, and so does the test that expects an EndpointNotFoundException.

The alternative the present code suggests is to turn the overwrite argument into false whenever the caller wants to keep files. That would protect the earlier file, but the move would then throw on a clash. On the success branch that is a poor result, because the service has already accepted the tour and the caller would get an exception instead of true. Finding a free name lets the call finish normally and still loses nothing.

I also considered putting a timestamp in every kept name. It would make clashes rare, but it would change the name even when there is no clash, and it would still need a check for two files filed at the same moment. A number is added only when it is needed, so the first file keeps the plain name people already look for, and later ones sort next to it.

Take cSVFileName as tour-7 and a rejected request, with a tour-7.csv already in Failed. Under the present lines the move targets tour-7.csv with overwrite on, so the folder ends with one file, the new one. With keepEarlierFiles set to true, the loop finds tour-7.csv taken, tries tour-7 (2).csv, finds it free and moves the source there. The folder ends with both files, and a third rejection gives tour-7 (3).csv.

With the same name and an empty Failed folder, the option makes no difference to the result. The loop does not run, the number stays at 1, and the file arrives as tour-7.csv. With the option left out, the helper takes its first branch and calls the same MoveFile with the same combined path and true, so the present outcome holds whether or not a file is already there.

The two moves differ only in folder and extension, so the naming rule belongs in one private helper that both branches call. Writing the loop twice would invite the two folders to drift apart. The helper receives the already combined folder, the base name and the extension separately, because the number has to go before the extension. A file that became tour-7.csv (2) would no longer open as a csv.

There is a small gap between checking that a name is free and moving the file. Another process filing the same name could take it in between. For that reason the move on the keeping path passes false for overwrite: in that rare case it throws and leaves the source where it is, which is better than destroying the file the option promises to protect. A failing move already reaches the caller as an exception today, so this adds no new way of reporting. I do not add a retry for it.

One odder case is a source that already sits in Failed under its own plain name when it is processed again. With the option on, the loop sees that name as taken, because the file occupying it is the source itself, and the file ends up as the numbered one. Nothing is lost, only the name changes, so I leave it without special handling. Someone turning the option on for a reprocessing run should simply expect it.

A numbered name is harder to trace back from the tour, since the success log line and the emailed report both use _tr.CSVFilename. I therefore write one extra information line after the move, giving the wanted name, the folder and the name actually used, and only when a number was added. The existing success message keeps its text, and the arguments to SendReport do not change. The comments on the two moves, the summary of Update, the class summary and the opening description all need to say that replacing is now the default and not the only behaviour.

Tests should pin down the file results in both folders. With the option omitted and a file of that name present, exactly one file remains and it holds the new content. With the option on, the earlier file keeps its content and the new one appears with (2) before the extension, then (3) on the next run. With the option on and no clash, the plain name is used. The return values should stay true for an accepted tour and false for a rejected one in every case. Reaching the two branches needs a service that answers, so these tests probably need a local stand-in endpoint.

@@ -5,7 +5,9 @@
  * into service objects. It then attaches decrypted credentials and makes a single call. The
  * reply's Result string picks the branch: success logs and moves the file, while anything else
  * merges service and local errors onto the tour, marks it failed, emails a report and moves the
- * file elsewhere. The client is released in every case, and exceptions propagate unchanged.
+ * file elsewhere. A file of the same name already in the destination folder is replaced, unless the
+ * caller asks for earlier files to be kept; the new file then gets a numbered name. The client is
+ * released in every case, and exceptions propagate unchanged.
  */
 using Microsoft.VisualBasic.FileIO;
 using LanviTia.Generic.Business.Model;
@@ -21,7 +23,8 @@
 namespace LanviTia.SolviNia.Business.WebServices
 {
     /// <summary>
-    /// Holds no instance state; its work is done by the static Update and the shared static logger.
+    /// Holds no instance state; its work is done by the static Update, the static helper that files
+    /// the source away and the shared static logger.
     /// </summary>
     public class ProcessWebRequest
     {
@@ -37,9 +40,12 @@
         /// subfolder of defaultImportPath with a .solvinia extension. Otherwise errors are recorded
         /// on _tr, a report is emailed and the file is moved to "Failed" as .csv. Returns false
         /// when the service rejects the request.
+        /// By default the moved file replaces one of the same name in either subfolder. When
+        /// keepEarlierFiles is true the earlier file stays, and the moved file takes the first free
+        /// numbered name instead, for example "tour (2).csv".
         /// </summary>
         public static bool Update(Company _c, Model.TourRequest _tr, List<Model.Error> _er, List<Depot> _d, string cSVFileName,
-            string logoEmail, string processedFullFileName, string defaultImportPath)
+            string logoEmail, string processedFullFileName, string defaultImportPath, bool keepEarlierFiles = false)
         {
             bool _response = false;
             // Assigns a process-wide static callback, so it governs certificate checks for every
@@ -262,10 +268,10 @@
                 if (response.Result == @"Success")
                 {
                     log.Info(_tr.CSVFilename + ".csv - Successfully transmitted.");
-                    // The overwrite flag replaces an earlier file of the same name in Success. The
-                    // log line names the file from _tr.CSVFilename, while the destination uses the
-                    // cSVFileName parameter.
-                    FileSystem.MoveFile(processedFullFileName, Path.Combine(defaultImportPath, "Success", cSVFileName + ".solvinia"), true);
+                    // An earlier file of the same name in Success is replaced unless
+                    // keepEarlierFiles is set. The log line names the file from _tr.CSVFilename,
+                    // while the destination uses the cSVFileName parameter.
+                    FileAway(processedFullFileName, Path.Combine(defaultImportPath, "Success"), cSVFileName, ".solvinia", keepEarlierFiles);
                     _response = true;
                 }
                 else
@@ -299,8 +305,8 @@
                     emailService.SendReport(_c, _d, _tr.CSVFilename, int.Parse(_tr.HaulierNumber), response.Errors, _er, logoEmail);
 
                     // A failed file keeps a .csv extension in Failed, and an existing file of the
-                    // same name there is overwritten.
-                    FileSystem.MoveFile(processedFullFileName, Path.Combine(defaultImportPath, "Failed", cSVFileName + ".csv"), true);
+                    // same name there is overwritten unless keepEarlierFiles is set.
+                    FileAway(processedFullFileName, Path.Combine(defaultImportPath, "Failed"), cSVFileName, ".csv", keepEarlierFiles);
                 }
                 #endregion
             }
@@ -324,5 +330,41 @@
             // the start.
             return _response;
         }
+
+        /// <summary>
+        /// Moves the processed source file into folder as cSVFileName plus extension. An existing
+        /// file of that name is replaced, or, when keepEarlierFiles is true, left alone while the
+        /// moved file takes the first free name of the form "name (2)", "name (3)" and so on, with
+        /// the same extension.
+        /// </summary>
+        private static void FileAway(string processedFullFileName, string folder, string cSVFileName, string extension,
+            bool keepEarlierFiles)
+        {
+            string _target = Path.Combine(folder, cSVFileName + extension);
+
+            if (!keepEarlierFiles)
+            {
+                // The overwrite flag replaces an earlier file of the same name.
+                FileSystem.MoveFile(processedFullFileName, _target, true);
+                return;
+            }
+
+            // The plain name counts as number 1, so the first file to clash with it becomes (2).
+            int _number = 1;
+            while (FileSystem.FileExists(_target))
+            {
+                _number++;
+                _target = Path.Combine(folder, cSVFileName + " (" + _number + ")" + extension);
+            }
+
+            // No overwrite here: if another process takes the name after the check above, the move
+            // throws and the source stays where it was, rather than destroying that file.
+            FileSystem.MoveFile(processedFullFileName, _target, false);
+
+            // The report and the success log line use the tour's own file name, so a numbered name
+            // is logged to keep the file traceable.
+            if (_number > 1)
+                log.Info(cSVFileName + extension + " already exists in " + folder + " - Filed as " + Path.GetFileName(_target) + ".");
+        }
     }
 }
